When the colour theme changes while an input field is focused or showing an error, the field falls back to its plain look. The focus outline disappears although the user is still typing in the field, and error outlines vanish although nothing has been corrected. A disabled field that shows an error likewise drops back to the ordinary disabled look. A theme change should only alter colours: whichever of focus, error, disabled or plain a field is showing must still be showing afterwards, in the new theme's colours, with the background updated too. Initializing a field should still start it without focus or error outlines.

SetColors does two jobs. It reloads the cached colours from ThemeData, and then it paints the field. The painting half looks only at `_inputField.interactable`: true leads to SetDefaultColors, false leads to SetDisabledColors. Because Initialize both calls SetColors directly and subscribes it to `ThemeData.OnColorThemeChange`, the same painting runs for the first setup and for every later theme change. That is right for setup, where there is nothing to preserve, and wrong for a theme change, where the field may already be expressing something.

The interactable flag has two values, but the outlines express more than that. A focused field has the bold outline on and the narrow one off, an error paints both in their error colours, and a plain field has neither. SetDefaultColors switches both outlines off, so an interactable field that is focused or in error loses its outlines as soon as the theme changes. Nothing in the component remembers what was being shown, so SetColors has no way to put it back.

Take a focused field. Today the theme changes, SetColors loads the new `_selectedOutline`, sees interactable as true and calls SetDefaultColors, which leaves both outlines inactive; the freshly loaded selected colour is never used. With the state remembered as Focused, the same event first paints the new default background and then calls SetHighlightedColors, so the bold outline ends up active in the new selected colour and the narrow one stays inactive.

The error case matters more, because the message is lost and not just a cue. SignInView and SignUpView call ShowErrorState on both the login and the password field, probably after a rejected attempt. Today a theme change after that leaves two clean fields. With Error remembered, both outlines come back in the new narrow and bold error colours. A disabled field in error behaves similarly: today SetDisabledColors turns the bold outline off and gives the narrow one the inactive colour, whereas afterwards it keeps the disabled background and has the error outlines on top.

I want a small private state with None, Focused and Error, recorded by the methods that paint those looks. Reading the state back from which outline objects are active would avoid the field, but it would make the prefab's initial object setup count as state, and it would tie the logic to the visuals. Asking the input field whether it has focus would not cover errors and may not line up exactly with the select events that drive the outline. Recording it where the painting happens keeps the record and the picture together.

Disabled does not need its own value. The interactable flag already says it, and a disabled field can carry an error at the same time, so a fourth value would force a choice between the two. SetDisabledColors therefore records None, which also means an old focus or error is not brought back by a theme change after the field has been repainted as disabled.

The order of the repaint is important. The focus and error painters only deal with outlines, so the base paint has to come first to refresh the background. That base paint also resets the record to None, so the state must be read into a local before it runs; otherwise the switch would always see None and the problem would remain. The chosen painter then records its state again, so a second theme change works as well as the first. Initialize goes through the same path, so I reset the state to None before its SetColors call; that keeps setup ending in the plain or disabled look as it does now.

A test should raise a theme change in each situation and check outline activity and colours: focused keeps only the bold outline, error keeps both, plain keeps neither, and disabled keeps only the narrow one. It should also cover disabled with an error, and two theme changes in a row. In every case the background should match the new theme's default or disabled colour. The public members keep their signatures, and a theme change still raises no value event, since the repaint only touches images.

@@ -33,6 +33,19 @@
         private Color _disabledOutline;
 
         /// <summary>
+        /// What the outlines currently express, kept so that a theme change can paint the same
+        /// state again in the new colours. A disabled field without an error counts as None.
+        /// </summary>
+        private enum OutlineState
+        {
+            None,
+            Focused,
+            Error
+        }
+
+        private OutlineState _outlineState;
+
+        /// <summary>
         /// Raised with the current text on every edit and again on select and deselect, so a
         /// subscriber can receive the same value more than once.
         /// </summary>
@@ -42,6 +55,7 @@
 
         public void Initialize()
         {
+            _outlineState = OutlineState.None;
             ThemeData.OnColorThemeChange += SetColors;
             SetColors();
             AddListeners();
@@ -85,6 +99,8 @@
             _narrowOutline.gameObject.SetActive(false);
             _boldOutline.gameObject.SetActive(false);
 
+            _outlineState = OutlineState.None;
+
             // Only the background is reset here. The highlighted and error states change only the
             // outlines, so the default background stays visible through them.
             _substrate.color = _defaultSubstrate;
@@ -97,6 +113,7 @@
             _narrowOutline.gameObject.SetActive(false);
             _boldOutline.gameObject.SetActive(true);
             _boldOutline.color = _selectedOutline;
+            _outlineState = OutlineState.Focused;
         }
 
         private void SetErrorColors()
@@ -105,6 +122,7 @@
             _boldOutline.gameObject.SetActive(true);
             _narrowOutline.color = _narrowErrorOutline;
             _boldOutline.color = _boldErrorOutline;
+            _outlineState = OutlineState.Error;
         }
 
         private void SetDisabledColors()
@@ -113,6 +131,7 @@
             _boldOutline.gameObject.SetActive(false);
             _narrowOutline.color = _disabledOutline;
             _substrate.color = _disabledSubstrate;
+            _outlineState = OutlineState.None;
         }
 
         /// <summary>
@@ -146,13 +165,32 @@
             _boldErrorOutline = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ButtonState.ErrorBold);
             _disabledOutline = ThemeData.GetElementColor(ColorsGroup.Interactive, (int)ButtonState.Inactive);
 
+            RepaintCurrentState();
+        }
+
+        /// <summary>
+        /// Paints the base look for the interactable flag first, since that is what sets the
+        /// background, and then puts the focus or error outlines back on top.
+        /// </summary>
+        private void RepaintCurrentState()
+        {
+            // The base paint below resets the recorded state, so it is read beforehand.
+            OutlineState state = _outlineState;
+
             if (_inputField.interactable)
+                SetDefaultColors();
+            else
+                SetDisabledColors();
+
+            switch (state)
             {
-                SetDefaultColors();
-                return;
+                case OutlineState.Focused:
+                    SetHighlightedColors();
+                    break;
+                case OutlineState.Error:
+                    SetErrorColors();
+                    break;
             }
-
-            SetDisabledColors();
         }
 
         private void AddListeners()
